A single-shot recognition that hears no speech still raises SpeechRecognized, with empty text, so listeners take a no-match for a real utterance. Partial results with blank text are passed on as well. Only results that actually hold recognized speech should reach the recognized and recognizing events.

Today OnSpeechRecognizerRecognized forwards any result it gets. It only drops the event when the argument or its Result is missing, and otherwise raises SpeechRecognized with result.Text and result.Duration. The recognizer also reports a no-match, for example when the microphone picks up silence or noise, through its Recognized event. That result has Reason NoMatch and empty text. Our handler turns it into a RecognizedTextEventArgs with "" as text, and a consumer cannot tell it apart from an utterance. OnSpeechRecognizerRecognizing has the same gap for partial results that carry only blank text.

I want to filter on the result itself, inside the two handlers. The Reason on the result already says whether speech was recognized: RecognizedSpeech for the final event and RecognizingSpeech for the partial one. Checking text alone would miss a no-match that carries odd text. Checking reason alone would still pass a recognized result with blank text. So I check both. Catching this in RecognizeOnceAsync does not work, because the SDK raises the events before the awaited result returns. The Canceled path also stays as it is: the comment there says canceled results come through the recognizer's own Canceled callback.

A dropped final result gets a debug line with its reason, so a silent recognition still leaves a trace in the log. A dropped partial result is not logged, because partials are frequent and each one already produces a log line on entry. The comment above the null check in the recognized handler currently describes what is dropped, so I widen it to cover the new case. A test should pin down four cases. A NoMatch result raises nothing. A RecognizedSpeech result with whitespace-only text raises nothing. A normal result still raises exactly once with its text and duration. A RecognizingSpeech partial with blank text is dropped.

For example, a NoMatch result with Text "" raises SpeechRecognized with "" today, and after the change it raises no event and logs "OnSpeechRecognizerRecognized: dropped result with reason NoMatch". A RecognizedSpeech result with Text "Turn on the lights." raises SpeechRecognized with that text both before and after the change.

@@ -388,12 +388,19 @@
         {
             DebugOutputString("OnSpeechRecognizerRecognized: " + e);
 
-            // A missing event argument or result is dropped without raising any event.
+            // A missing event argument or result is dropped without raising any event, and so is
+            // a result that holds no recognized speech, such as a no-match, or only blank text.
             if (e?.Result is not { } result)
             {
                 return;
             }
 
+            if (result.Reason != ResultReason.RecognizedSpeech || string.IsNullOrWhiteSpace(result.Text))
+            {
+                DebugOutputString("OnSpeechRecognizerRecognized: dropped result with reason " + result.Reason);
+                return;
+            }
+
             SpeechRecognized?.Invoke(this, new RecognizedTextEventArgs(result.Text, result.Duration));
         }
 
@@ -402,6 +409,12 @@
             DebugOutputString("OnSpeechRecognizerRecognizing: " + e);
 
             if (e?.Result is not { } result)
+            {
+                return;
+            }
+
+            // A partial result without recognizing speech or with blank text gives listeners nothing to show.
+            if (result.Reason != ResultReason.RecognizingSpeech || string.IsNullOrWhiteSpace(result.Text))
             {
                 return;
             }
